When the video ad prompt opens, deciding which panel to close first repeats the same lengthy "is it there and showing" test for the in-app panel and the in-menu options panel. Make that choice readable and state the test once, keeping behaviour exactly the same.

At the top of SDLPanel_OnOpen the prompt closes one other panel: InApp if it exists and is active in the hierarchy, otherwise OptionsInMenu under the same two conditions. Each condition is written out in full, and PanelsController.Instance appears eight times across four lines. The only things that differ between the two branches are the panel names, and they are buried. If the meaning of "showing" ever has to change, it has to change in both conditions, and it would be easy to miss one.

I move the shared test into a small private static method, IsPanelShowing, and hold the controller in a local so each branch reads as a question and an action. I considered having the helper close the panel too and return whether it did, but then the priority between the two panels would hang on a side effect inside a condition. Keeping the if / else if in SDLPanel_OnOpen leaves the order plain. The helper only needs gameObject and Unity's bool conversion, so it takes a Component and does not depend on the specific panel types.

The existence check has to stay first and has to stay Unity's own conversion, because a missing or destroyed panel must give false before gameObject is touched. Take InApp unassigned and OptionsInMenu active: today the first condition is false, the second is true and OptionsInMenu is closed; with the helper the two calls return false and true, and the same panel is closed. With both active, InApp alone is closed before and after, since the else branch is never reached.

PanelsController holds this panel in its public VideoAd field, and nothing it can reach changes, as the new method is private. Reading Instance once instead of repeatedly is probably harmless, since it looks like an ordinary singleton accessor. A test should pin down four cases: only InApp showing, only OptionsInMenu showing, both showing, and neither, where nothing is closed.

@@ -14,10 +14,11 @@
 
 	protected override void SDLPanel_OnOpen(){
 
-        if (PanelsController.Instance.InApp &&PanelsController.Instance.InApp.gameObject.activeInHierarchy) {
-            PanelsController.Instance.ClosePanel(PanelsController.Instance.InApp);
-        } else if (PanelsController.Instance.OptionsInMenu && PanelsController.Instance.OptionsInMenu.gameObject.activeInHierarchy) {
-            PanelsController.Instance.ClosePanel(PanelsController.Instance.OptionsInMenu);
+        PanelsController controller = PanelsController.Instance;
+        if (IsPanelShowing(controller.InApp)) {
+            controller.ClosePanel(controller.InApp);
+        } else if (IsPanelShowing(controller.OptionsInMenu)) {
+            controller.ClosePanel(controller.OptionsInMenu);
         }
 
         progressBar = transform.Find("Request/TimerForeground").GetComponent<UIProgressBar>();
@@ -30,6 +31,14 @@
         time = 5;
         timer = time;
 	}
+
+    /// <summary>
+    /// False for a panel that is unassigned or destroyed as well as for one that is
+    /// inactive in the hierarchy.
+    /// </summary>
+    private static bool IsPanelShowing(Component panel) {
+        return panel && panel.gameObject.activeInHierarchy;
+    }
 
     public override void Back() {
         Close();
